When a screen runs several loads one after another, each load reports its own progress from start to finish, so a shared progress bar jumps back at every step. Let a caller give each step its own share of the overall bar, for progress callbacks with or without a description. Descriptions should pass through unchanged, out-of-scale values should stay inside the share, and a missing callback should stay missing.

The header says these delegate types exist so components can pass completion, progress and value callbacks, and it gives IAssetFactory.AsynLoad as a taker of FloatStringDelegate. A delegate type fixes only the shape of the call. It says nothing about where one operation sits inside a longer one. If a caller hands the same callback to two loads in a row, each load probably counts from 0 to 1 by itself, and the listener cannot tell the first run from the second.

Take a bar fed by two loads of equal weight. Today the second load's first report of 0 reaches the bar as 0, straight after the first load finished on 1, and its halfway report of 0.5 shows as 0.5. With the second load given the range 0.5 to 1, a state of 0 arrives as 0.5, a state of 0.5 as 0.75 and a state of 1 as 1. The first load, given 0 to 0.5, ends on 0.5, so the bar never moves backwards.

I could add another delegate type carrying a step index or an offset, but every loader would then have to accept it and every listener would have to do the arithmetic. Wrapping the callback keeps the same delegate type on both sides, so a loader that takes FloatStringDelegate needs no change. I want extension methods named InRange for FloatDelegate and FloatStringDelegate, because both can carry progress. They belong beside the delegate types, and the header should mention them since the file then holds more than declarations.

Mathf.Lerp clamps its third argument, so a state of 1.2 in the range 0.5 to 1 gives 1 and does not spill into the next step. The cost is that a loader reporting 0 to 100 would hit the end of its range almost at once. The comment therefore states the 0 to 1 scale, and the scale AsynLoad implementations use still has to be checked before they are wrapped. A null callback must come back as null: a wrapper around null would pass a loader's own null check and then throw on the first report. The result is also a new delegate, so code that subscribes it and later unsubscribes has to keep that returned instance.

Tests should pin the start, middle and end of a range such as 0.5 to 1, a state below 0 and one above 1, and a null callback for both delegate types. For FloatStringDelegate, the description has to arrive exactly as the loader sent it. One nested case is worth having too: applying 0 to 0.5 to a callback already ranged 0.5 to 1 should turn a state of 1 into 0.75, which shows that a step can itself be split into smaller steps.

@@ -3,6 +3,7 @@
  * pass completion, progress and value callbacks without declaring their own; for example,
  * IAssetFactory.AsynLoad takes FloatStringDelegate and BoolStringDelegate, and IUIBase.Init takes
  * VoidDelegate.
+ * ProgressDelegateExtend fits the progress callbacks of single steps into one longer operation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,3 +47,30 @@
 /// to state listeners.
 /// </summary>
 public delegate void OnStateDelegate(Transform ins, Animator anim, int layIndex, AnimatorStateInfo curState, int hash);
+/// <summary>
+/// Lets several steps that each report progress from 0 to 1 share one progress callback.
+/// </summary>
+public static class ProgressDelegateExtend
+{
+    /// <summary>
+    /// Returns a callback that maps a state of 0 to 1 onto start to end and passes it to progress.
+    /// A state outside 0 to 1 is clamped. Returns null when progress is null, so that the
+    /// receiver can still tell that no callback was given.
+    /// </summary>
+    public static FloatDelegate InRange(this FloatDelegate progress, float start, float end)
+    {
+        if (progress == null)
+            return null;
+        return state => progress(Mathf.Lerp(start, end, state));
+    }
+
+    /// <summary>
+    /// Same as the FloatDelegate version; the description is passed on unchanged.
+    /// </summary>
+    public static FloatStringDelegate InRange(this FloatStringDelegate progress, float start, float end)
+    {
+        if (progress == null)
+            return null;
+        return (state, description) => progress(Mathf.Lerp(start, end, state), description);
+    }
+}
